When setting an actuator's clock fails, the specific result separates a missing login from an invalid SPC, but nothing says what follows from that. Both failures carry the same general severity, so any code that wants to offer a sensible repeat must know the meaning of the individual values itself. The converter should be able to tell, for a given specific result, whether the user has to log in to the actuator first, has to supply a valid SPC first, or whether no particular remedy is known. Existing conversions and event arguments must stay as they are.

The constructor registers two command results with values of their own: RemoteActuatorNotLoggedIn becomes MagnetmanActuatorNotLoggedIn and RemoteActuatorSpcInvalid becomes MagnetmanActuatorSpcInvalid. Both get ExecutionResult.WarningWithErrorMessage. The comment above them says the point is that callers can tell these failures apart from others. That works as far as naming the failure goes, but the knowledge of what to do about it stops there. GetEventArgsInternal just copies GeneralResult and SpecificResult into the event arguments.

The need comes from the fact that these two failures are not equal from the user's point of view. In the first case the actuator wants a login before the clock can be set; in the second the SPC is not accepted, so repeating with the same one is pointless. The shared severity cannot express that difference. Any consumer that wants to guide the user therefore needs its own mapping from specific values to remedies, and that mapping would drift as soon as another entry is registered here.

I want the answer to live beside the registrations, because that is where a maintainer decides that a command result deserves its own value. So I add a small nested enum, RecoveryStep, with None, LogIn and SupplyValidSpc, a dictionary from SaveActuatorClockResult to that enum, and a public GetRecoveryStep method that looks a value up. Each registration is followed directly by its recovery step, so the two statements are read and changed together.

A single yes-or-no answer such as "can be repeated" would be shorter, but it would blur exactly the distinction the two specific values were introduced for. Encoding the difference in the severity is worse still: it would alter what GeneralResult carries for one of the two failures, and whoever reacts to the warning today would get something else. Extending ActuatorClockSavedEventArgs with a further property is also possible, but that type belongs to the DTO side, and I would rather not widen it for something derivable from SpecificResult.

Take an attempt that ends in RemoteActuatorSpcInvalid. Under the present lines the registered pair is WarningWithErrorMessage and MagnetmanActuatorSpcInvalid, and that is all there is to work with. Under the new lines the pair is the same, and GetRecoveryStep for MagnetmanActuatorSpcInvalid returns SupplyValidSpc. For MagnetmanActuatorNotLoggedIn it returns LogIn. For SaveActuatorClockResult.GeneralError, which has no entry in the dictionary, it returns None.

None needs careful wording, because it covers both a success and a failure without a known remedy. It must not be read as "everything went well"; the event arguments already answer that question. I say so in the comment on the enum member. Falling back to None for an unregistered value also means that a specific value added later without a step gives a cautious answer instead of an exception, which suits a method that only advises.

The method takes the specific result rather than the event arguments, since nothing else matters for the decision and a consumer holding the arguments can pass SpecificResult along. The dictionary is an instance field filled only in the constructor and never changed afterwards, and its initializer runs before the constructor body, so it exists when the first step is stored. PumoriProgrammerController obtains its arguments through Instance.GetEventArgs(args.Result); that call keeps compiling and gets the same arguments, because both Add calls keep their parameters. It does not ask for the recovery step yet, and using it there is a separate decision.

A test should pin the three answers: LogIn, SupplyValidSpc, and None for GeneralError. It should also check that the two registered command results still convert to WarningWithErrorMessage with their present specific values, so that the remedy never creeps into the severity. The comment at the top of the file lists what the class does, so it needs a sentence on the new lookup, and the dictionary requires the System.Collections.Generic import.

@@ -2,8 +2,10 @@
  * Translates command results of setting an actuator's clock into SaveActuatorClockResult values
  * and ActuatorClockSavedEventArgs. The private constructor registers entries through the base
  * class's Add, the overridden properties supply the general error and success values, and
- * GetEventArgsInternal copies a result pair into event arguments.
+ * GetEventArgsInternal copies a result pair into event arguments. GetRecoveryStep tells what the
+ * user has to do before a failed attempt is worth repeating.
  */
+using System.Collections.Generic;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.Programmer.EventArguments;
 using Symelor.Garlenor.DTO.Programmer.Results;
@@ -19,7 +21,29 @@
     /// </summary>
     internal class SaveActuatorClockResultConverter : ResultConverter<SaveActuatorClockResult, ActuatorClockSavedEventArgs>
     {
+        /// <summary>
+        /// What the user has to do before setting the clock is worth another attempt.
+        /// </summary>
+        public enum RecoveryStep
+        {
+            /// <summary>
+            /// No particular step is known. This covers a success as well as failures without a
+            /// known remedy, so it does not by itself mean that the clock was set.
+            /// </summary>
+            None,
+
+            /// <summary>The user has to log in to the actuator first.</summary>
+            LogIn,
+
+            /// <summary>The user has to supply a valid SPC first.</summary>
+            SupplyValidSpc
+        }
+
+
         private static SaveActuatorClockResultConverter _Instance;
+
+        // Filled in the constructor beside the matching entries and only read afterwards.
+        private readonly Dictionary<SaveActuatorClockResult, RecoveryStep> _RecoverySteps = new Dictionary<SaveActuatorClockResult, RecoveryStep>();
 
         protected override SaveActuatorClockResult SpecificGeneralErrorResult => SaveActuatorClockResult.GeneralError;
 
@@ -46,9 +70,12 @@
             // Not logged in and RemoteActuatorSpcInvalid each get their own specific value, both
             // with a warning-with-message severity, so callers can tell them apart from other
             // failures.
+            // The severity does not separate the two, so each entry also names its recovery step.
             Add(CommandResult.RemoteActuatorNotLoggedIn, ExecutionResult.WarningWithErrorMessage, SaveActuatorClockResult.MagnetmanActuatorNotLoggedIn);
+            _RecoverySteps[SaveActuatorClockResult.MagnetmanActuatorNotLoggedIn] = RecoveryStep.LogIn;
 
             Add(CommandResult.RemoteActuatorSpcInvalid, ExecutionResult.WarningWithErrorMessage, SaveActuatorClockResult.MagnetmanActuatorSpcInvalid);
+            _RecoverySteps[SaveActuatorClockResult.MagnetmanActuatorSpcInvalid] = RecoveryStep.SupplyValidSpc;
         }
 
 
@@ -63,5 +90,17 @@
                 SpecificResult = resultPair.SpecificResult
             };
         }
+
+
+        /// <summary>
+        /// Returns what the user has to do before setting the clock is worth another attempt, or
+        /// <see cref="RecoveryStep.None"/> if no particular step is known for the result.
+        /// </summary>
+        public RecoveryStep GetRecoveryStep(SaveActuatorClockResult specificResult)
+        {
+            RecoveryStep recoveryStep;
+
+            return _RecoverySteps.TryGetValue(specificResult, out recoveryStep) ? recoveryStep : RecoveryStep.None;
+        }
     }
 }
